SelectedWord only records through its word_changed flag that the last Set moved it. Any module that wants to react to a new selection, such as a GUI plugin refreshing its menu, has to poll that flag and keep its own copy of the old position to see what moved. There is also no way to mark a selection as empty, even though CheckAny treats -1 as "unselected". Code that moves the selection should be able to announce each move, with the old and new positions, and to reset the selection to nothing selected.

SelectedWord holds four public ints: par, snt, rus and wrd. It has two Set overloads that write them, and a word_changed flag. Each Set compares the incoming indices with the stored ones. If they match, it clears word_changed and returns. Otherwise it writes the new values and sets word_changed to true. That flag is the only trace of a move. A reader has to ask for it at the right moment, because the next Set overwrites it. The reader also learns nothing about where the selection was before, since the old indices are overwritten in the same call.

That is the gap I want to close. Observers currently poll and then reconstruct. A GUI module built around ReInitMenu, or a panel showing the translations of the selected word, really needs to hear about each move as it happens. Such a module should not depend on whichever code last looked at word_changed. The natural fit in this codebase is an ordinary .NET event on SelectedWord, raised by the same calls that set word_changed to true. It carries the indices from before and after the move.

The second gap is clearing. CheckAny returns true as soon as par, snt or wrd is -1, so -1 is the class's own notion of "nothing selected at this level". Yet neither Set overload is meant for that. A caller has to pass the -1s itself or write the fields directly, and a direct write would bypass any notification. I want a Clear method that writes -1 to all four indices, rus included, so the whole position is consistently empty. It also has to follow the same rules as Set: no change, no event, and word_changed cleared.

I considered two other designs. One is to add a notification hook to ITextModel. That would force every implementation of the interface to change, and the selection objects already exist as separate instances behind pos_en and pos_ru. The other is to turn the four public fields into properties with change checks. That would quietly alter what XmlSerializer and any code writing the fields directly see. So I leave the fields as fields and document that writing them directly does not raise the event. The event is declared field-like, so its backing delegate is private. That means XmlSerializer, which probably touches SelectedWord when a text model is saved, should ignore it.

For the payload I add a small EventArgs subclass with readonly old_ and new_ fields for all four indices, named in the file's lower-case underscore style. It also gets two convenience properties. SentenceChanged is true when par or snt differ. RusChanged is true when the Russian variant index moved. These two cover the distinction a translator UI most likely cares about: a new sentence versus another variant of the same sentence. Anything finer can be read from the raw fields.

Inside SelectedWord, each path that sets word_changed to true first captures the old values, then assigns, then calls a private OnChanged. OnChanged copies Changed into a local before testing it for null and invoking it. It builds the "new" half of the args from the fields, which by then hold the new values. The three-argument Set never touches rus, so it passes the current rus as both old and new, and RusChanged is false for it. The unchanged branches return before any of this, so an identical Set still only clears word_changed.

Here is an example with the int defaults of a fresh object, par=snt=rus=wrd=0. Set(0,1,2) today just stores the indices and leaves word_changed true. With the new code it does the same and raises Changed with old 0,0,0,0 and new 0,1,0,2. SentenceChanged is true because snt went from 0 to 1, and RusChanged is false. A second Set(0,1,2) behaves exactly as now: word_changed becomes false and no event fires.

Now take Set(0,1,0,2) followed by Set(0,1,1,2). Today the second call leaves word_changed true because rus differs. Now it also raises Changed with old rus 0 and new rus 1. SentenceChanged is false and RusChanged is true. Clear() on a fresh object writes -1 to all four fields, sets word_changed true and raises Changed with old 0,0,0,0 and new -1,-1,-1,-1. CheckAny then returns true, where it returned false before the call. A second Clear() finds everything already -1, clears word_changed and stays silent.

I deliberately do not change the defaults. A fresh SelectedWord still starts at 0,0,0,0, so CheckAny on it is false. The TextModel code that checks pos_ru.CheckAny() before returning a word probably depends on how it initialises these objects. Changing the default to -1 would alter its result for unset selections. That may be worth doing later, but it is a separate decision. Callers who want "empty" can now ask for it explicitly with Clear.

Ordering matters for handlers. The fields and word_changed are updated before the event fires, so a handler that reads the SelectedWord it was given sees the new position and word_changed true. If a handler throws, the move has already happened and the exception reaches the caller of Set or Clear. That is the usual behaviour for .NET events, and I prefer it to swallowing errors. A handler that calls Set from inside Changed causes a nested event. That is allowed, but the outer caller sees the final state.

Several comments become false and need mending. The summary on rus says it is written only by the four-argument Set and read only by the four-argument compare_selection. Clear now writes it and the event arguments carry it, so that summary is rewritten. The three-argument Set summary should say that Changed is not raised when nothing moves. The word_changed summary should state its relation to the event: after any Set or Clear, the flag is true exactly when that call raised Changed. Its existing note about starting true stays.

There is one trap on the ITextModel side. pos_en and pos_ru have setters, and a handler belongs to the particular SelectedWord instance it was attached to. Code that replaces the object through the setter leaves earlier subscribers on the old instance. The TextWorker lookups also receive the selection by ref, so they could in principle swap it. I note this on the pos_en and pos_ru summary rather than changing the interface, so existing implementations still compile.

The event args type derives from EventArgs and the event uses EventHandler<T>, which needs a using for System at the top. No other import is required. No existing member is renamed, both Set overloads keep their signatures and unchanged-case results, and the two compare_selection overloads and CheckAny are untouched. All the listed uses of the interfaces keep compiling as they are.

Tests should pin down several things. Set with new indices raises Changed exactly once with the right old and new values. Repeating the same Set raises nothing and leaves word_changed false. The three-argument Set reports equal old and new rus. A four-argument Set that differs only in rus gives RusChanged true and SentenceChanged false. Clear makes CheckAny return true, raises the event once, and is silent when repeated. A handler sees the updated fields and word_changed true when it runs. Finally, serialising a SelectedWord with a subscriber attached should still produce the same XML as one without.

@@ -5,6 +5,7 @@
  * SelectedWord is the one class with behaviour: it stores a selection as indices into that model
  * and records whether the last Set moved it.
  */
+using System;
 using System.Windows.Forms;
 using System.Text;
 using System.Reflection;
@@ -113,6 +114,53 @@
     }
 
     /// <summary>
+    /// Carries the indices a SelectedWord held before and after one move, so a subscriber can
+    /// tell what kind of move it was without keeping its own copy of the old position.
+    /// </summary>
+    public class SelectionChangedEventArgs : EventArgs
+    {
+        //позиция до изменения
+        public readonly int old_par;
+        public readonly int old_snt;
+        public readonly int old_rus;
+        public readonly int old_wrd;
+        //позиция после изменения
+        public readonly int new_par;
+        public readonly int new_snt;
+        public readonly int new_rus;
+        public readonly int new_wrd;
+
+        public SelectionChangedEventArgs(int old_par, int old_snt, int old_rus, int old_wrd,
+                                         int new_par, int new_snt, int new_rus, int new_wrd)
+        {
+            this.old_par = old_par;
+            this.old_snt = old_snt;
+            this.old_rus = old_rus;
+            this.old_wrd = old_wrd;
+            this.new_par = new_par;
+            this.new_snt = new_snt;
+            this.new_rus = new_rus;
+            this.new_wrd = new_wrd;
+        }
+
+        /// <summary>
+        /// True when the move left the sentence, i.e. par or snt differ.
+        /// </summary>
+        public bool SentenceChanged
+        {
+            get { return old_par != new_par || old_snt != new_snt; }
+        }
+
+        /// <summary>
+        /// True when rus differs; always false for moves made by the three-argument Set.
+        /// </summary>
+        public bool RusChanged
+        {
+            get { return old_rus != new_rus; }
+        }
+    }
+
+    /// <summary>
     /// A selection is three or four indices; -1 in par, snt or wrd marks that level as unselected,
     /// as CheckAny reads it.
     /// </summary>
@@ -123,15 +171,17 @@
         //ПРЕДЛОЖЕНИЕ
         public int snt;
         /// <summary>
-        /// Written only by the four-argument Set and read only by the four-argument
-        /// compare_selection; the three-argument forms leave it untouched, so an older value stays.
+        /// Written by the four-argument Set and by Clear, read by the four-argument
+        /// compare_selection and passed in the arguments of Changed; the three-argument forms
+        /// leave it untouched, so an older value stays.
         /// </summary>
         public int rus;
         //ВЫБРАННОЕ СЛОВО
         public int wrd;
 
         /// <summary>
-        /// Nothing is written when the position is unchanged, only word_changed is cleared.
+        /// Nothing is written when the position is unchanged, only word_changed is cleared and
+        /// Changed is not raised.
         /// Example: Set(0,1,2) on a fresh object gives word_changed true, a second Set(0,1,2) gives
         /// false.
         /// </summary>
@@ -143,11 +193,14 @@
                 return;
             }
 
+            int old_par = par, old_snt = snt, old_wrd = wrd;
+
             par = paragraph;
             snt = sentence;
             wrd = word;
 
             word_changed = true;
+            OnChanged(old_par, old_snt, rus, old_wrd);
         }
 
         /// <summary>
@@ -162,12 +215,38 @@
                 return;
             }
 
+            int old_par = par, old_snt = snt, old_rus = rus, old_wrd = wrd;
+
             par = paragraph;
             snt = sentence;
             rus = rus_sent;
             wrd = word;
 
             word_changed = true;
+            OnChanged(old_par, old_snt, old_rus, old_wrd);
+        }
+
+        /// <summary>
+        /// Marks every level as unselected by writing -1 to par, snt, rus and wrd, so CheckAny
+        /// returns true afterwards. Clearing an already cleared selection only resets word_changed.
+        /// </summary>
+        public void Clear()
+        {
+            if (par == -1 && snt == -1 && rus == -1 && wrd == -1)
+            {
+                word_changed = false;
+                return;
+            }
+
+            int old_par = par, old_snt = snt, old_rus = rus, old_wrd = wrd;
+
+            par = -1;
+            snt = -1;
+            rus = -1;
+            wrd = -1;
+
+            word_changed = true;
+            OnChanged(old_par, old_snt, old_rus, old_wrd);
         }
 
         //проверяет, есть ли хоть одно невыделенное слово
@@ -202,9 +281,27 @@
         }
 
         /// <summary>
-        /// Starts true so a reader sees a change before any Set has been called.
+        /// Starts true so a reader sees a change before any Set has been called. After any Set or
+        /// Clear it is true exactly when that call raised Changed.
         /// </summary>
         public bool word_changed = true;
+
+        /// <summary>
+        /// Raised after Set or Clear has moved the selection, once the fields hold the new values.
+        /// Direct writes to par, snt, rus or wrd do not raise it.
+        /// </summary>
+        public event EventHandler<SelectionChangedEventArgs> Changed;
+
+        //сообщает подписчикам о перемещении выделения; новые значения берутся из полей
+        private void OnChanged(int old_par, int old_snt, int old_rus, int old_wrd)
+        {
+            EventHandler<SelectionChangedEventArgs> handler = Changed;
+            if (handler == null)
+                return;
+
+            handler(this, new SelectionChangedEventArgs(old_par, old_snt, old_rus, old_wrd,
+                                                         par, snt, rus, wrd));
+        }
     }
 
     public interface ITextPosition
@@ -299,7 +396,8 @@
         IParagraph this[int index] { get; }
         /// <summary>
         /// English and Russian selections are kept apart; GetSelectedWord picks one of them by its
-        /// flag.
+        /// flag. Handlers attached to SelectedWord.Changed belong to the object, so assigning a new
+        /// SelectedWord through either setter leaves them on the old one.
         /// </summary>
         SelectedWord pos_en { get; set; }
         SelectedWord pos_ru { get; set; }
